When an XML Schema type dictionary yields no target namespace, nothing says so. Namespace comes back as an empty string whether the document has no root, the root lacks targetNamespace, or the attribute is there but empty, and the entry's text then just starts with " -> ". Someone chasing a data type that is not found cannot see that the dictionary is the cause. We want a trace warning when such an entry is created, giving the cause and the descriptor, and the same cause shown in the entry's text. Namespace itself and the text of entries with a namespace must stay as they are.

Namespace chains two null-conditional steps, from the root to its targetNamespace attribute to the value, and ends in a fallback to an empty string. That is convenient for callers, but it folds three different situations into one result: a document with no root, a root without the attribute, and a root whose attribute is present but empty. The constructor only stores the document and the namespace manager, so it passes over all three silently. ToString prints whatever Namespace returns, and its own comment already admits that the text then starts with " -> ".

This matters because the namespace takes part in finding types. UAXmlSchemaDts compares a type's namespace with the entry's Namespace, so an entry with an empty one probably just fails to match, and the visible symptom is a missing type rather than a poor dictionary. The knowledge needed to explain it, the root element and the descriptor, is all in this class at the moment of construction, which makes that the right time to report.

I leave the Namespace getter alone. Tracing from inside it is tempting, since that is where the information is lost, but it is read during type lookups and would repeat the same warning for one dictionary many times over. Throwing from the constructor is also wrong: a schema without a target namespace is legal XML Schema, and its entry may still serve lookups that do not rely on the namespace. A warning raised once per entry tells the reader enough and leaves the behaviour of lookups intact.

The cause is worked out in one private method, FindNamespaceDefect, which returns null when there is a namespace and a short phrase otherwise. Both the constructor and ToString use it, so the warning and the text cannot disagree. Its conditions mirror the getter: it returns a phrase exactly when Namespace would be empty. The phrases for a missing or empty attribute include the root element's name, because a root called something unexpected is a strong hint that the server has supplied a document of another kind.

Take a document whose root is a bare types element with no attributes, and a descriptor that prints as D. Today Namespace is "", construction is silent and ToString gives " -> D". Afterwards Namespace is still "", a warning is traced with the phrase "no targetNamespace attribute on root element types" followed by the descriptor, and ToString gives "(no targetNamespace attribute on root element types) -> D". With targetNamespace="urn:a" on the root nothing is traced and the text is "urn:a -> D" both before and after.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and goes to whatever listeners the host has configured. I pass one finished string rather than a format with arguments. That matters here because an XName with a namespace prints with curly braces around it, and the single-argument overload does not interpret them. The call is conditional on the TRACE symbol, so a build without it stays quiet, while ToString still gives the cause.

Some edges deserve care. An attribute written with a prefix is not found by the unqualified lookup, so it counts as missing, just as it does for the getter. A null descriptor is still handed to the check in the base call before any of the new code runs. A null document, which the constructor merely stores at present, would now fail during construction instead of at first use; I expect no caller passes one. The document can also be altered after construction, so ToString works the cause out afresh instead of remembering it. Anything that parses the entry's text for the empty case would notice the difference, which is unlikely for a text like this but still has to be checked.

Tests should pin the three causes separately, each with an empty Namespace, one warning on an attached trace listener, and the matching phrase in the text. A fourth case with "urn:a" should assert that no warning appears and that the text is exactly the namespace, the arrow and the descriptor. A root in a namespace is worth including as well, since it puts braces in the message.

@@ -2,7 +2,9 @@
  * Wraps an XML Schema type dictionary that has already been parsed into an XDocument, together
  * with its XmlNamespaceManager and the node descriptor held by the base class. The descriptor goes
  * through Check.PassThroughNonNull before reaching the base constructor. Namespace reads the
- * schema root's targetNamespace, and ToString pairs it with the descriptor.
+ * schema root's targetNamespace, and ToString pairs it with the descriptor. When the document gives
+ * no target namespace, the cause is traced as a warning on construction, and ToString shows it in
+ * place of the namespace.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,14 @@
         {
             _xDocument = xDocument;
             _xmlNamespaceManager = xmlNamespaceManager;
+
+            // Reported once per entry, and not from the Namespace getter, which can be read many times.
+            string namespaceDefect = FindNamespaceDefect();
+            if (namespaceDefect != null)
+            {
+                Trace.TraceWarning(
+                    $"XML Schema data type dictionary gives no target namespace: {namespaceDefect}. Descriptor: {descriptor}");
+            }
         }
 
         [NotNull]
@@ -50,6 +60,27 @@
             // yields an empty string. For example, a root with targetNamespace="urn:a" gives
             // "urn:a".
             get { return _xDocument.Root?.Attribute("targetNamespace")?.Value ?? ""; }
+        }
+
+        /// <summary>
+        /// Finds out why <see cref="Namespace"/> is empty.
+        /// </summary>
+        /// <returns>A short description of the cause, or null when the namespace is not empty.</returns>
+        [CanBeNull]
+        private string FindNamespaceDefect()
+        {
+            XElement root = _xDocument.Root;
+            if (root == null)
+                return "no root element";
+
+            // The root name is included because an unexpected one shows that this is not a schema.
+            XAttribute targetNamespace = root.Attribute("targetNamespace");
+            if (targetNamespace == null)
+                return $"no targetNamespace attribute on root element {root.Name}";
+            if (targetNamespace.Value.Length == 0)
+                return $"empty targetNamespace attribute on root element {root.Name}";
+
+            return null;
         }
 
         [NotNull]
@@ -67,8 +98,10 @@
         [MustUseReturnValue]
         public override string ToString()
         {
-            // With an empty namespace the text starts with " -> ".
-            return $"{Namespace} -> {Descriptor}";
+            // With an empty namespace the text starts with the cause, in parentheses.
+            string namespaceDefect = FindNamespaceDefect();
+            string namespaceText = (namespaceDefect == null) ? Namespace : $"({namespaceDefect})";
+            return $"{namespaceText} -> {Descriptor}";
         }
 
         #region Object invariant
